The selection in the virtual list view follows row positions, not rows. If a row is inserted or removed above the selected one, the highlight stays at the old index, so a different row now looks selected and is reported as selected. Removing the selected row itself moves the selection onto its neighbour. Code that reads the selection then acts on the wrong row.

After any change to the row list, the same rows should stay selected, and removed rows should drop out of the selection. Listeners should get one selection-changed notification when the selected indices actually change.

Today every change to VirtualItems ends in OnVirtualItemsChanged, which sets VirtualListSize to the new count and calls Invalidate. The control keeps its own selection as a set of indices. Those indices are what SelectedIndices returns, and through them what VirtualSelectedItems and the selection adapters read. Nothing touches that set when the list changes. So the selection belongs to positions, and the positions now hold different rows.

Take rows a, b, c, d with c selected at index 2. RemoveAt(0) leaves b, c, d, but index 2 is still selected, so d is highlighted and VirtualSelectedItems returns d. Remove c itself instead, and index 2 again ends up on d. Insert x at 0 and index 2 now holds b. In each case the user sees a selection they never made. A binding that turns SelectedIndices[0] into a row through VirtualItems hands that wrong row to the rest of the program. The adapter's check that the count exceeds SelectedIndices[0] suggests people have already run into indices that no longer match.

The collection is the only place that knows exactly what changed, so I want it to work out the new selection itself. The easy-looking alternative is to snapshot the selected ListViewItem references before each change and look them up again afterwards. That breaks on SetItem, where the old reference is gone. It also breaks when the same item instance sits in the list twice. Shifting indices avoids both problems and is cheap. An insert at index pushes every selected index at or after it up by one. A removal drops the removed index and pulls the later ones down by one. A replacement keeps the position, so a replaced row that was selected stays selected. A clear leaves nothing. AddRange only appends, so the selection is unchanged. Collection.Add also goes through InsertItem at the old Count, so nothing at or after that index is selected and no index moves.

OnVirtualItemsChanged therefore takes the selection the list should have afterwards. It clears the control's selection, sets VirtualListSize, selects each index in the new selection through the existing SelectItem, and then repaints. I clear before resizing on purpose. Shrinking the list under a live selection is left to the native control, and it is probably unreliable about what it keeps. Clearing first means the reapplied set is exactly the computed one. A helper, GetSelectedIndices, copies SelectedIndices into an int array so the collection can take its snapshot.

Clearing and reselecting one row at a time would make the control fire selection notifications for every step: SelectedIndexChanged, ItemSelectionChanged, and probably VirtualItemsSelectionRangeChanged for the clear. The selection adapters listen to these and would see a burst of intermediate states, including an empty selection right in the middle of an insert. So a restoringSelection flag is set for the whole rebuild. The three event-raising overrides pass nothing on while it is set, and a try/finally makes sure it is always reset.

After the rebuild I compare the indices selected before the change with the new ones. If they differ, I raise OnSelectedIndexChanged once. Row removal then still tells listeners that the selection moved or emptied, which matters for anything bound to it. AddRange, SetItem and plain appends leave the indices as they were, so they raise nothing, the same as today. The comparison is element by element. SelectedIndices comes back in ascending order, and both shifts keep that order, so equal selections compare equal. At worst an unusual ordering causes one extra notification, which is harmless.

The cost is one clear plus one SelectItem per selected row on each change. For the single or small multi-selections this control sees, that is negligible. AddRange still does all its appends and triggers a single rebuild at the end, as it triggers a single resize today.

Some edge cases I checked. The new selection can never name an index at or past the new count. Insert shifts only up to the old count, removal drops the removed index and lowers the rest, and clear yields nothing. So the SelectItem calls always land on existing rows, and RetrieveVirtualItem can serve them. A view whose handle is not yet created probably reports an empty SelectedIndices, so the snapshot is empty and nothing is reselected. The existing test builds a bare view and calls SelectItem, and that keeps working because SelectItem is unchanged.

Callers notice three things. The selection now sticks to rows across inserts and removals. Removing a selected row deselects it instead of moving the highlight. SelectedIndexChanged arrives at most once per list change instead of never, or in fragments. The public members VirtualItems, VirtualSelectedItems, SelectItem and AddRange keep their signatures. OnVirtualItemsChanged is private, so changing its parameter affects only the nested collection. The comments at the top of the file and on the nested class say each change resizes and repaints. I extend them to say the selection follows the rows.

Concrete values under the new code: with a, b, c, d and c selected, RemoveAt(0) turns the selection [2] into [1]. The control shows c selected in b, c, d, and one SelectedIndexChanged fires because [2] differs from [1]. Insert(0, x) on the original list turns [2] into [3], which is still c. RemoveAt(2) turns [2] into [], and listeners are told the selection is now empty. SetItem(2, y) keeps [2], so y is selected and no event fires.

A test should pin down each of these cases on a view with a handle: removal before, at and after the selected row; insertion before and after it; replacement; clear; AddRange with a selection present. It should check VirtualSelectedItems afterwards and count SelectedIndexChanged notifications, expecting exactly one when the indices change and none otherwise.

The file needs System for EventArgs and System.Collections.Generic for the List<int> used to build the selection after a removal.

@@ -2,10 +2,15 @@
  * A ListView that always runs in virtual mode and serves its rows from its own VirtualItems list.
  * Every add, insert, removal, replacement or clear on that list sets VirtualListSize to the
  * list's count and repaints, so the control shows exactly the rows the list holds.
+ * The selection follows the rows through those changes: rows shifted by an insert or removal stay
+ * selected, a removed row leaves the selection, and SelectedIndexChanged is raised once when the
+ * selected indices change.
  * VirtualSelectedItems and SelectItem stand in for SelectedItems and ListViewItem.Selected, which
  * a virtual list view does not offer.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Forms;
 
@@ -17,6 +22,7 @@
 	public class VirtualListView : ListView
 	{
 		private VirtualItemCollection virtualItems;
+		private bool restoringSelection;
 
 		public VirtualListView()
 		{
@@ -56,20 +62,86 @@
 			Items[index].Selected = selected;
 		}
 
+		private int[] GetSelectedIndices()
+		{
+			int[] indices = new int[SelectedIndices.Count];
+			SelectedIndices.CopyTo(indices, 0);
+			return indices;
+		}
+
+		private static bool SameIndices(int[] first, int[] second)
+		{
+			if (first.Length != second.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (first[i] != second[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		protected override void OnRetrieveVirtualItem(RetrieveVirtualItemEventArgs e)
 		{
 			e.Item = virtualItems[e.ItemIndex];
 			base.OnRetrieveVirtualItem(e);
 		}
 
-		private void OnVirtualItemsChanged()
-		{
-			VirtualListSize = virtualItems.Count;
+		protected override void OnSelectedIndexChanged(EventArgs e)
+		{
+			if (!restoringSelection)
+			{
+				base.OnSelectedIndexChanged(e);
+			}
+		}
+
+		protected override void OnItemSelectionChanged(ListViewItemSelectionChangedEventArgs e)
+		{
+			if (!restoringSelection)
+			{
+				base.OnItemSelectionChanged(e);
+			}
+		}
+
+		protected override void OnVirtualItemsSelectionRangeChanged(ListViewVirtualItemsSelectionRangeChangedEventArgs e)
+		{
+			if (!restoringSelection)
+			{
+				base.OnVirtualItemsSelectionRangeChanged(e);
+			}
+		}
+
+		private void OnVirtualItemsChanged(int[] selection)
+		{
+			int[] previous = GetSelectedIndices();
+			restoringSelection = true;
+			try
+			{
+				SelectedIndices.Clear();
+				VirtualListSize = virtualItems.Count;
+				foreach (int index in selection)
+				{
+					SelectItem(index, true);
+				}
+			}
+			finally
+			{
+				restoringSelection = false;
+			}
 			Invalidate();
-		}
-
-		/// <summary>
-		/// The row list of a <see cref="VirtualListView"/>; each change resizes and repaints it.
+			if (!SameIndices(previous, selection))
+			{
+				OnSelectedIndexChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// The row list of a <see cref="VirtualListView"/>; each change resizes and repaints it and
+		/// keeps its selection on the same rows.
 		/// </summary>
 		public class VirtualItemCollection : Collection<ListViewItem>
 		{
@@ -86,31 +158,51 @@
 				{
 					Items.Add(item);
 				}
-				owner.OnVirtualItemsChanged();
+				owner.OnVirtualItemsChanged(owner.GetSelectedIndices());
 			}
 
 			protected override void InsertItem(int index, ListViewItem item)
 			{
+				int[] selection = owner.GetSelectedIndices();
 				base.InsertItem(index, item);
-				owner.OnVirtualItemsChanged();
+				for (int i = 0; i < selection.Length; i++)
+				{
+					if (selection[i] >= index)
+					{
+						selection[i]++;
+					}
+				}
+				owner.OnVirtualItemsChanged(selection);
 			}
 
 			protected override void RemoveItem(int index)
 			{
+				List<int> selection = new List<int>();
+				foreach (int selected in owner.GetSelectedIndices())
+				{
+					if (selected < index)
+					{
+						selection.Add(selected);
+					}
+					else if (selected > index)
+					{
+						selection.Add(selected - 1);
+					}
+				}
 				base.RemoveItem(index);
-				owner.OnVirtualItemsChanged();
+				owner.OnVirtualItemsChanged(selection.ToArray());
 			}
 
 			protected override void SetItem(int index, ListViewItem item)
 			{
 				base.SetItem(index, item);
-				owner.OnVirtualItemsChanged();
+				owner.OnVirtualItemsChanged(owner.GetSelectedIndices());
 			}
 
 			protected override void ClearItems()
 			{
 				base.ClearItems();
-				owner.OnVirtualItemsChanged();
+				owner.OnVirtualItemsChanged(new int[0]);
 			}
 		}
 	}
